A test can read or set whether a tooltip is open, but only at that instant. Tooltips often appear some time after the pointer arrives, so a single read easily comes too early. Placing a tooltip also means setting the placement mode and both offsets separately, and an already open one can jump through positions nobody asked for. Let a test wait, within a time limit, for a tooltip to open or close, close it with confirmation, and show it at a chosen placement and offsets in one step that reports success. The existing properties must behave as they do now.

The tooltip wrapper is a set of remote properties. By its own comment, IsOpen reports whether the tooltip is shown on the live control at the moment of the read, and setting it opens or closes the tooltip remotely. Placement has a setter that is one SetProperty call, and the comment above its field says that the same offsets land differently under another PlacementMode. Each piece works, but nothing ties them together, and two ordinary things a test does with a tooltip end up awkward.

The first is timing. A tooltip is usually raised by hovering, and the application normally shows it after a delay. Reading IsOpen right after the hover gives false although nothing is wrong. A test author then either sleeps for a guessed time or writes a polling loop, and each test gets its own version of it. Since the property is a live read, the wrapper is the natural home for that loop.

The second is position. Placement and the two offsets are three properties, so changing them takes three separate remote writes. Suppose a tooltip is open with offsets 10 and 10, and a test wants another mode with offsets 40 and 5. Going by the present members, the control passes through the new mode at 10, 10, then 40, 10, and only then 40, 5. The two intermediate positions are real states of the live control, and a screenshot or a hit test can catch them. With OpenAt the tooltip is closed first, the three values are written while it is hidden, and it opens once at 40, 5.

I considered making the IsOpen setter itself block until the value sticks. That would be less to learn, but every existing assignment would get a new delay and a new way to fail, and there would be no place to pass a time limit. A getter that waits would be worse, because a caller asking for the current state wants the current state. So the properties stay plain, and the waiting goes into separate methods. The comment on IsOpenProperty now says that neither reading nor setting waits, and points to the method that does.

WaitForIsOpen takes the expected value and a limit in milliseconds. It reads first and sleeps only if the value is wrong, so a tooltip that is already in the right state costs one read. Between reads it sleeps PollInterval, 100 milliseconds, or whatever is left of the limit if that is shorter. Because the check of the remaining time comes after a read, the last short sleep is always followed by one more read, and a change near the deadline is not thrown away.

Take a tooltip that opens 250 milliseconds after the hover, and ignore the time the remote reads themselves take. A single read of IsOpen at the start gives false, and that is all a test gets today. With a limit of 1000 the new method reads at about 0, 100, 200 and 300, and returns true at the last of these. With a limit of 150 it reads at 0 and 100, sleeps the remaining 50, reads once more at 150 and returns false.

A limit of zero or less reads once and returns the answer, which also covers the case where a caller has already used up its time. I return a bool instead of throwing, because waiting for something that may not appear is a normal question in a test, and the caller can assert on the result with its own message. An exception from a remote read is not caught and reaches the caller as it would from the property.

Close sets IsOpen to false and then waits for the control to agree. OpenAt builds on it and shares one limit across both halves: a stopwatch starts before closing, and the wait for opening gets only what remains. If closing does not succeed in time, OpenAt returns false before touching the placement or the offsets, so they are not changed under a tooltip that is still showing. The limit governs the waiting, not the duration of an individual remote call, so a slow connection can stretch the total somewhat.

The order inside OpenAt, placement, then offsets, then IsOpen, is the usual one; the recording surface code elsewhere in the program also sets placement and offsets on its tip before opening it. VerticalOffsetProperty has no comment of its own, so it gets one saying that Placement decides what it is measured from, and the comment on PlacementProperty mentions the stepwise movement and OpenAt. One limit remains: a tooltip that opens and closes again between two reads is missed, which I accept because reading faster would only load the remote connection.

A test should pin down that an already matching state returns true with a limit of zero, that a tooltip that never opens gives false, and that one opening part way through the limit gives true. For OpenAt it should start from an open tooltip, call it with a different mode and offsets 40 and 5, and check that it returns true, that IsOpen is true, and that the placement and both offsets read back as given. Setting IsOpen directly should still return without waiting.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii.Controls.Xaml.Silverlight;
 namespace ArtOfTest.WebAii.Silverlight.UI
 {
@@ -8,6 +11,11 @@
 	{
 
 		#region constructor & members
+
+		/// <summary>
+		/// Milliseconds between two reads of IsOpen while waiting for it to change.
+		/// </summary>
+		private const int PollInterval = 100;
 	
 		public ToolTip()
 		{
@@ -32,7 +40,8 @@
 
 		/// <summary>
 		/// IsOpen reports whether the tooltip is currently shown on the live control; setting it
-		/// opens or closes it remotely.
+		/// opens or closes it remotely. Neither waits: use WaitForIsOpen when the tooltip needs time
+		/// to appear or go away.
 		/// </summary>
 		public static AutomationProperty IsOpenProperty = new AutomationProperty("IsOpen", typeof(bool));
 
@@ -46,6 +55,30 @@
 		}
 
 
+		/// <summary>
+		/// Waits until IsOpen has the expected value, for at most timeout milliseconds. A timeout of
+		/// zero or less reads it once.
+		/// </summary>
+		/// <returns>True if IsOpen had the expected value in time.</returns>
+		public bool WaitForIsOpen(bool expected, int timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (this.IsOpen != expected)
+			{
+				long remaining = timeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				Thread.Sleep((int)Math.Min(PollInterval, remaining));
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Like the horizontal offset, this is measured from whatever Placement selects.
+		/// </summary>
 		public static AutomationProperty VerticalOffsetProperty = new AutomationProperty("VerticalOffset", typeof(double));
 
 		/// <summary>
@@ -60,7 +93,8 @@
 
 		/// <summary>
 		/// Placement decides what the offsets are measured from, so the same offset values land
-		/// differently under another PlacementMode.
+		/// differently under another PlacementMode. Setting them one by one moves an open tooltip in
+		/// steps; OpenAt sets them all while it is closed.
 		/// </summary>
 		public static AutomationProperty PlacementProperty = new AutomationProperty("Placement", typeof(PlacementMode));
 
@@ -71,6 +105,37 @@
 		{
 			get { return (PlacementMode)this.GetProperty(PlacementProperty); }
 			set { this.SetProperty(PlacementProperty, value); }
+		}
+
+		/// <summary>
+		/// Closes the tooltip and waits at most timeout milliseconds for it to be closed.
+		/// </summary>
+		/// <returns>True if the tooltip closed in time.</returns>
+		public bool Close(int timeout)
+		{
+			this.IsOpen = false;
+			return this.WaitForIsOpen(false, timeout);
+		}
+
+		/// <summary>
+		/// Shows the tooltip at the given placement and offsets. An open tooltip is closed first; if
+		/// it does not close in time, its placement and offsets are left alone. The timeout, in
+		/// milliseconds, covers the waiting for both closing and opening.
+		/// </summary>
+		/// <returns>True if the tooltip opened in time.</returns>
+		public bool OpenAt(PlacementMode placement, double horizontalOffset, double verticalOffset, int timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			if (!this.Close(timeout))
+			{
+				return false;
+			}
+
+			this.Placement = placement;
+			this.HorizontalOffset = horizontalOffset;
+			this.VerticalOffset = verticalOffset;
+			this.IsOpen = true;
+			return this.WaitForIsOpen(true, timeout - (int)elapsed.ElapsedMilliseconds);
 		}
 
 
